The computations jobs that work on nested data are tested with almost nothing beside the record under test. Variable values use one variable in one year, the recalculations screen is shown a single recalculation, and the copied profile has two items that point to the same recalculation. A value landing on the wrong variable, a list ignoring the selection, or a copied item losing its recalculation would go unnoticed. These three jobs should run with neighbouring records present, and should check that each record keeps its own data and that the neighbours survive deletes and copies.

The three jobs I am looking at all handle data with a parent and children: values under a validity and a variable, conditions and actions under a formula under a recalculation, and items under a profile. What can go wrong in such data is mostly a question of belonging. A child is shown under the wrong parent, or an operation on one parent reaches another. The present tests set up so little that belonging is hardly tested at all.

The variable values job shows this most plainly. It stores one variable, HOURS, and the model is built over that variable alone. The March validity therefore has one value row, which the test fills through Single with 7.5, and the last check expects exactly [7.5]. With one row there is no way to put a value on the wrong variable, so the test says nothing about that.

I add a second variable, MEALS, and give March two different amounts, 7.5 on the first row and 5.5 on the last. The reopened model must then show [7.5, 5.5]. If saving or loading swapped the two, the rows would read [5.5, 7.5] and the check would fail. Under the present lines the same fault has only one row to act on, and the check still sees [7.5].

I address the rows by First and Last and not by variable name, because the lines only show that a row has a Value. The property is called SelectedValiditySortedVariableValues, so the order is probably fixed by something on the variable and is the same each time the model is built. The check needs no more than that: whichever variable sorts first gets 7.5 and must still have it after reopening. I do not want to state in the test which variable that is.

The same job also never leaves 2026. OpenAsync fetches validities across the whole default range, but the model it returns always has SelectedYear 2026 and every date in the test is in that year. A year filter that let everything through would not be noticed. I let OpenAsync take the year, with 2026 as its default so that the existing calls read as they do now, and first save a validity for 1 September 2025 with the amounts 6 and 4.

That earlier date does two things. The existing checks on 2026 still expect only March and June, and later only March, so a 2025 date leaking into that list makes them fail. At the end I open 2025 again and expect its single date and [6, 4]. That pins down that deleting the June validity and saving takes nothing from another year.

I considered putting the 2025 case in a test of its own. The tests in this class share one server through the class fixture, and the validities are read back by a fixed first argument of 1, so dates left behind by another test could well appear in the exact lists this one expects. Keeping both years inside one test avoids any dependence on the order in which tests run.

In the recalculations job, the test saves one recalculation with one formula, condition and action, selects it once and checks the three lists. Suppose LoadCurrentRecalculationFormulasAsync ignored SelectedRecalculation and returned every formula. With only the records this test saves, the result is still ["Over 8 hours"], and everything passes. With a neighbour that has its own formula, "Under 6 hours", the same fault gives two formulas and Single throws.

So I save a second recalculation with one of each child, every text that is checked being different: condition DAY>5 against DAY<6, operand 30 against 60. The test then selects the first, the neighbour, and the first again. The return visit matters because lists that were appended to, or kept from the previous selection, may look right the first time and wrong only after switching. It also leaves the first recalculation selected when it is deleted, which is the situation the present test deletes in.

The three visits do the same steps with different expected texts, so a loop over tuples is clearer than three copies. The loads inside it stay in their present order: formulas after the recalculation is selected, conditions and actions after the formula is selected. Because the tuples take their first element from the saved records, the loop needs no assumption about the type of the identifiers.

After the delete, the present check only says that the deleted recalculation is gone from the screen's list. An operation that removed too much would satisfy it. I keep that check and add that the neighbour is still listed, then select it and load it again, so its formula, condition and action are all read after the delete. I do not add a second formula under the same recalculation. The save methods reorder siblings, and how a position is assigned has to be checked before a test can state an expected order.

In the profile copy job, both source items carry the identifier of the same recalculation, and the checks at the end look at the priorities of the copy and the number of items left on the source. A copy whose two items came out with their recalculations exchanged, or with none, would still give [1, 2] and 2. That matters most for the item that goes through the edit dialog, since confirming that dialog is the step most likely to lose a field.

I point the items at two recalculations, "Round up" for priority 1 and "Round down" for priority 2, and check the identifiers in priority order on both the copy and the source. The present priority check on the copy stays, and the count of 2 on the source becomes the sharper [1, 2]. A further profile with one item of priority 9 sits beside them. If the copy picked up items beyond its source, its priorities would become [1, 2, 9] and fail, and the bystander itself must still have its single item. Reading IdRecalculation from the returned items relies on their being the same kind of item that the test saves, which is probable, since Priority is already read from them that way.

None of this touches the dialogs' clicks or the wait for closing, and no existing check becomes weaker. Should one of the sharper checks fail, the wrong amounts, texts or identifiers will show which record took another's data. The part I would look at first on a failure is the order of the two value rows, because it is the one place where the test leans on a sort it does not spell out.

@@ -56,19 +56,23 @@
         {
             var services = await server.SignInAsAdminAsync(server.Services.CreateScope());
             var rpc = services.GetRequiredService<IVariableRpc>();
-            // The variable is stored in group 1 with IdDomain 1, the same pair later passed to the
-            // dialog model's constructor.
-            var variable = await services.GetRequiredService<VariablesSharedStateService>().SaveEntityAsync(
+            // Both variables are stored in group 1 with IdDomain 1, the same pair later passed to
+            // the dialog model's constructor. The second one gives every validity two values, which
+            // must not be mixed up.
+            var variables = services.GetRequiredService<VariablesSharedStateService>();
+            var hours = await variables.SaveEntityAsync(
                 new Variable2 { IdDomain = 1, IdCompaniesGroup = 1, Name = "HOURS", Description = "Hours" });
+            var meals = await variables.SaveEntityAsync(
+                new Variable2 { IdDomain = 1, IdCompaniesGroup = 1, Name = "MEALS", Description = "Meals" });
             // Builds a new model from the server each time, so every check reads what was actually
             // saved rather than the earlier model's memory. Validities are fetched from the
             // default minimum date through 31 December of the default maximum year.
-            async Task<VariableValuesEditDialogModel> OpenAsync()
+            async Task<VariableValuesEditDialogModel> OpenAsync(int year = 2026)
             {
                 var validities = await rpc.GetVariablesValiditiesAsync(1, StaticSettings.DefaultMinimumDate, new DateTime(StaticSettings.DefaultMaximumYear, 12, 31));
                 var values = await rpc.GetVariableValuesAsync(1, validities.Select(o => o.Id).ToArray());
-                // SelectedYear is set to 2026 so the model lists the 2026 validities added below.
-                return new VariableValuesEditDialogModel(1, 1, [variable], validities, values) { SelectedYear = 2026 };
+                // The model holds the validities of all years and lists those of SelectedYear.
+                return new VariableValuesEditDialogModel(1, 1, [hours, meals], validities, values) { SelectedYear = year };
             }
             async Task SaveAsync(VariableValuesEditDialogModel model)
             {
@@ -78,11 +82,20 @@
                 await rpc.SaveVariablesChangesAsync(changes.IdVariablesValiditiesToDelete, changes.VariablesValiditiesToCreate, changes.VariableValuesToSave);
             }
 
+            // A date in the year before, with its own values, which the work on 2026 must neither
+            // list nor change.
+            var earlier = await OpenAsync(2025);
+            earlier.AddValidity(new DateTime(2025, 9, 1));
+            earlier.SelectedValiditySortedVariableValues.First().Value = 6m;
+            earlier.SelectedValiditySortedVariableValues.Last().Value = 4m;
+            await SaveAsync(earlier);
+
             var dialog = await OpenAsync();
-            // With one variable in the model, the new validity shows exactly one value row, so
-            // Single below holds.
+            // With two variables in the model, the new validity shows two value rows. They are
+            // sorted, so the first and the last are the same variables again after reopening.
             dialog.AddValidity(new DateTime(2026, 3, 1));
-            dialog.SelectedValiditySortedVariableValues.Single().Value = 7.5m;
+            dialog.SelectedValiditySortedVariableValues.First().Value = 7.5m;
+            dialog.SelectedValiditySortedVariableValues.Last().Value = 5.5m;
             // The June validity gets no value set, so only the March one carries 7.5.
             dialog.AddValidity(new DateTime(2026, 6, 1));
             await SaveAsync(dialog);
@@ -98,7 +111,11 @@
 
             Assert.Equal([new DateTime(2026, 3, 1), new DateTime(2026, 6, 1)], saved);
             Assert.Equal([new DateTime(2026, 3, 1)], last.SelectedYearSortedVariableValidities.Select(o => o.GetTag<VariablesValidity2>().ValidFrom));
-            Assert.Equal([7.5m], last.SelectedValiditySortedVariableValues.Select(o => o.Value));
+            Assert.Equal([7.5m, 5.5m], last.SelectedValiditySortedVariableValues.Select(o => o.Value));
+            // The year before still has its date and both values after the deletion in 2026.
+            var untouched = await OpenAsync(2025);
+            Assert.Equal([new DateTime(2025, 9, 1)], untouched.SelectedYearSortedVariableValidities.Select(o => o.GetTag<VariablesValidity2>().ValidFrom));
+            Assert.Equal([6m, 4m], untouched.SelectedValiditySortedVariableValues.Select(o => o.Value));
         }
 
         [Fact]
@@ -127,24 +144,54 @@
                 new RecalculationCondition2 { IdRecalculationFormula = formula.Id, Description = "Weekday", Condition = "DAY<6" });
             await services.GetRequiredService<RecalculationActionsSharedStateService>().SaveEntityAndReorderActionsAsync(
                 new RecalculationAction2 { IdRecalculationFormula = formula.Id, Description = "Move", Operand = "60" });
+            // A neighbour with one of each as well, all different from the first one's, so that a
+            // list that ignores the selection shows the wrong rows.
+            var neighbour = await services.GetRequiredService<RecalculationsSharedStateService>().SaveEntityAsync(
+                new Recalculation2 { IdCompaniesGroup = 1, Description = "Short days to leave" });
+            var neighbourFormula = await services.GetRequiredService<RecalculationFormulasSharedStateService>().SaveEntityAndReorderFormulasAsync(
+                new RecalculationFormula2 { IdRecalculation = neighbour.Id, Description = "Under 6 hours" });
+            await services.GetRequiredService<RecalculationConditionsSharedStateService>().SaveEntityAndReorderConditionsAsync(
+                new RecalculationCondition2 { IdRecalculationFormula = neighbourFormula.Id, Description = "Weekend", Condition = "DAY>5" });
+            await services.GetRequiredService<RecalculationActionsSharedStateService>().SaveEntityAndReorderActionsAsync(
+                new RecalculationAction2 { IdRecalculationFormula = neighbourFormula.Id, Description = "Take", Operand = "30" });
             var screen = services.GetRequiredService<RecalculationsManagementComponentViewModel>();
 
             // The loads run in this order because each one reads the selection set just before it:
             // formulas need SelectedRecalculation, and conditions and actions need
             // SelectedRecalculationFormula.
             await screen.InitAsync();
-            screen.SelectedRecalculation = screen.Recalculations.Single(o => o.Id == recalculation.Id);
-            await screen.LoadCurrentRecalculationFormulasAsync();
-            // Single holds because the new recalculation has only the one formula saved above.
-            screen.SelectedRecalculationFormula = screen.CurrentRecalculationFormulas.Single();
-            await screen.LoadCurrentRecalculationConditionsAndActionsAsync();
-
-            Assert.Equal(["Over 8 hours"], screen.CurrentRecalculationFormulas.Select(o => o.Description));
-            Assert.Equal(["DAY<6"], screen.CurrentRecalculationConditions.Select(o => o.Condition));
-            Assert.Equal(["60"], screen.CurrentRecalculationActions.Select(o => o.Operand));
+            // The first one, its neighbour, and the first one again: rows kept from the previous
+            // selection would show up on the second or the third visit.
+            foreach (var (id, description, condition, operand) in new[]
+            {
+                (recalculation.Id, "Over 8 hours", "DAY<6", "60"),
+                (neighbour.Id, "Under 6 hours", "DAY>5", "30"),
+                (recalculation.Id, "Over 8 hours", "DAY<6", "60")
+            })
+            {
+                screen.SelectedRecalculation = screen.Recalculations.Single(o => o.Id == id);
+                await screen.LoadCurrentRecalculationFormulasAsync();
+                // Single holds because each recalculation has only the one formula saved above.
+                screen.SelectedRecalculationFormula = screen.CurrentRecalculationFormulas.Single();
+                await screen.LoadCurrentRecalculationConditionsAndActionsAsync();
+
+                Assert.Equal([description], screen.CurrentRecalculationFormulas.Select(o => o.Description));
+                Assert.Equal([condition], screen.CurrentRecalculationConditions.Select(o => o.Condition));
+                Assert.Equal([operand], screen.CurrentRecalculationActions.Select(o => o.Operand));
+            }
+
             // After deletion the screen's own list must no longer contain the recalculation.
             await screen.DeleteRecalculationAsync(recalculation.Id);
             Assert.DoesNotContain(screen.Recalculations, o => o.Id == recalculation.Id);
+            // The neighbour must still be listed, with its formula, condition and action.
+            Assert.Contains(screen.Recalculations, o => o.Id == neighbour.Id);
+            screen.SelectedRecalculation = screen.Recalculations.Single(o => o.Id == neighbour.Id);
+            await screen.LoadCurrentRecalculationFormulasAsync();
+            screen.SelectedRecalculationFormula = screen.CurrentRecalculationFormulas.Single();
+            await screen.LoadCurrentRecalculationConditionsAndActionsAsync();
+            Assert.Equal(["Under 6 hours"], screen.CurrentRecalculationFormulas.Select(o => o.Description));
+            Assert.Equal(["DAY>5"], screen.CurrentRecalculationConditions.Select(o => o.Condition));
+            Assert.Equal(["30"], screen.CurrentRecalculationActions.Select(o => o.Operand));
             // A dialog model over a blank recalculation must fail validation.
             Assert.False(await ListScreenJob.IsValidAsync(services, new RecalculationEditDialogModel(new Recalculation2())));
         }
@@ -164,11 +211,16 @@
         {
             var services = await server.SignInAsAdminAsync(server.Services.CreateScope());
             var state = services.GetRequiredService<CustomComputationProfilesSharedStateService>();
-            var recalculation = await services.GetRequiredService<RecalculationsSharedStateService>().SaveEntityAsync(new Recalculation2 { IdCompaniesGroup = 1, Description = "Round up" });
-            // The source profile has two items, priorities 1 and 2, both pointing to the same
-            // recalculation.
+            var recalculations = services.GetRequiredService<RecalculationsSharedStateService>();
+            var roundUp = await recalculations.SaveEntityAsync(new Recalculation2 { IdCompaniesGroup = 1, Description = "Round up" });
+            var roundDown = await recalculations.SaveEntityAsync(new Recalculation2 { IdCompaniesGroup = 1, Description = "Round down" });
+            // The source profile has two items, priorities 1 and 2, each pointing to its own
+            // recalculation, so that exchanged or lost ones can be told apart.
             var source = await state.SaveEntityAsync(new CustomComputationProfile { IdCompaniesGroup = 1, Name = "Source", ExternalReference = string.Empty },
-                [new CustomComputationProfileItem { Priority = 1, IdRecalculation = recalculation.Id }, new CustomComputationProfileItem { Priority = 2, IdRecalculation = recalculation.Id }]);
+                [new CustomComputationProfileItem { Priority = 1, IdRecalculation = roundUp.Id }, new CustomComputationProfileItem { Priority = 2, IdRecalculation = roundDown.Id }]);
+            // A profile that takes no part in the copy; its priority 9 must not turn up there.
+            var bystander = await state.SaveEntityAsync(new CustomComputationProfile { IdCompaniesGroup = 1, Name = "Bystander", ExternalReference = string.Empty },
+                [new CustomComputationProfileItem { Priority = 9, IdRecalculation = roundUp.Id }]);
             // Loose JS interop lets the dialog's JavaScript calls return defaults instead of
             // failing on calls no setup exists for.
             await using var browser = new BunitContext();
@@ -204,10 +256,19 @@
             Assert.NotNull(closed);
             // The copy is found by its name among all stored profiles.
             var copy = (await state.GetEntitiesAsync()).Single(o => o.Name == "Copy");
-            // The copy must hold both items, priorities 1 and 2, including the edited one.
-            Assert.Equal([1, 2], (await services.GetRequiredService<ICustomComputationProfileRpc>().GetCustomComputationProfileItemsAsync(copy.Id)).Select(o => o.Priority).Order());
-            // The source must keep its two items after the copy is saved.
-            Assert.Equal(2, (await services.GetRequiredService<ICustomComputationProfileRpc>().GetCustomComputationProfileItemsAsync(source.Id)).Count());
+            var rpc = services.GetRequiredService<ICustomComputationProfileRpc>();
+            var copyItems = (await rpc.GetCustomComputationProfileItemsAsync(copy.Id)).OrderBy(o => o.Priority).ToArray();
+            var sourceItems = (await rpc.GetCustomComputationProfileItemsAsync(source.Id)).OrderBy(o => o.Priority).ToArray();
+            var bystanderItems = await rpc.GetCustomComputationProfileItemsAsync(bystander.Id);
+            // The copy must hold both items, priorities 1 and 2, including the edited one, each
+            // with the recalculation it has in the source.
+            Assert.Equal([1, 2], copyItems.Select(o => o.Priority));
+            Assert.Equal([roundUp.Id, roundDown.Id], copyItems.Select(o => o.IdRecalculation));
+            // The source must keep its two items as they were after the copy is saved.
+            Assert.Equal([1, 2], sourceItems.Select(o => o.Priority));
+            Assert.Equal([roundUp.Id, roundDown.Id], sourceItems.Select(o => o.IdRecalculation));
+            // The profile beside them keeps its only item.
+            Assert.Equal([9], bystanderItems.Select(o => o.Priority));
         }
 
         [Fact]
